When several units are pulled, the illustration screen sits on each one until the player taps, so a big pull is a long run of taps. Make the presentation move on by itself when there is more than one unit. Each unit should stay long enough to read its description, between two and five seconds, counted once the opening white fade is over. The last unit should still wait for a tap before the list opens. Tapping and skipping keep working, but no unit may slip past unseen because a tap and an automatic step coincide. Automatic steps make no touch sound.

The screen is driven entirely by OnClick at the moment. SetGachaList calls it once, which shows unit 0 and moves gachaCount to 1, and after that nothing happens until the player taps. Each tap shows one more unit, and the tap after the last one falls through to BtnSkipClick. For a pull of ten that means nine taps to see the rest and one more to reach the list. The only other choice is the skip button, which shows none of the remaining illustrations.

The idea of an automatic run is already half present. StartAnimation is a private coroutine that walks gachaList with a fixed Interval and the same 0.2 second pop-in, but SetGachaList goes through OnClick and not through it. I could start it from there, but it doesn't fit the tap flow. It has its own loop index and never touches gachaCount, so a tap in the middle of the run would show whatever unit gachaCount points at, and the coroutine would then jump back to its own position.

So I want one position and one way of stepping. ShowNextUnit takes over what the body of OnClick does today: set the data, zero the scale, run the tween, advance gachaCount. The tap handler and the timer both call it. StartAnimation goes away, because keeping a second walker with its own index beside this one would only invite the same conflict later.

For the timer I use a single coroutine that runs frame by frame and adds to a shownTime field, which ShowNextUnit resets to zero. The alternative is a fresh WaitForSeconds for every unit, but then each tap has to cancel the pending wait or mark it stale, or a unit brought up by a tap inherits the rest of the previous unit's time. With a shared counter a tap restarts the clock simply by showing the next unit.

A fixed interval is awkward because the screen shows a description as well as a picture. I derive the hold from the text: 1.5 seconds plus 0.05 per character, clamped between 2 and 5. A 10-character description gets 2 seconds, a 40-character one gets 3.5, and a 100-character one works out at 6.5 and is cut to 5. A null unit or an empty description gets the 2-second minimum. SetUnitData already tolerates a null unit, so the hold calculation has to as well.

The opening fade matters for the first unit. White_dot starts at alpha 1 and needs at least 50 frames to clear, so a clock started in SetGachaList would spend part of unit 0's time behind white. The coroutine therefore counts only while the alpha is no longer positive, which is the same condition on which WhiteOut stops. The order of OnStart and SetGachaList doesn't matter here, because the alpha is set to 1 in OnAwake, and that must already have run for SetUnitData to have its labels.

Take three units with descriptions of 10, 40 and 100 characters. Under the present lines unit 0 comes up and stays for as long as nobody touches the screen. Under the new ones unit 0 stays about 2 seconds after the fade, unit 1 about 3.5 seconds, and unit 2 comes up and remains. If the player taps one second into unit 1, unit 2 appears at once, just as it does today.

I stop at the last unit deliberately. Opening the list replaces this screen, and doing that unasked would take the final illustration away from someone still looking at it. It also leaves a single-unit pull as it is: with a Count of 1 the coroutine is never started. TutorialManager looks for this component on a popup, so a guided pull probably relies on the player's tap; if that pull is a single unit it notices nothing, but it is worth checking how many units the tutorial hands over.

The subtle part is a tap that meets an automatic step. Suppose the hold is 2 seconds, the finger lands at 1.95 and lifts a tenth of a second later. A naive timer would step at 2.0, and the click on release would step again, so one unit would flash by. I freeze the counter while Input.GetMouseButton(0) is true, so a touch in progress keeps the current unit in place and its release moves on by exactly one. By default Unity reports the first touch through that call too, so it covers a finger as well as a mouse.

The mirror case is a finger that lands just after the step, aimed at the unit that has just gone. For that I remember whether the current unit was brought up automatically, and OnClick ignores a tap while shownTime is still below the 0.2 second pop-in. Because the counter is frozen under a finger, what counts is when the finger landed and not how long it stayed. Units brought up by a tap are not affected, so quick tapping through the list works as before. The ignored tap returns before the touch sound, since a click noise with no result would be misleading.

That guard puts one demand on the coroutine: it can't end when the last unit comes up. If it did, shownTime would stay at zero for a last unit shown automatically, and every later tap would be ignored. So the loop runs for as long as autoPlay is set, keeps counting on the last unit, and only the step itself is conditional on gachaCount being below the list's Count.

Skipping has to end the run, since this popup is confirmed after the list has been built and may stay around for a moment while it closes. BtnSkipClick clears autoPlay, and the loop tests it again right after each yield, so no step can follow. StopAllCoroutines would be shorter, but WhiteOut is a coroutine on the same object, and a skip during the fade would leave the white layer stuck half transparent.

Sounds stay tied to touch. OnClick keeps its UI_BUTTONTOUCH call, including the one that plays when SetGachaList opens the first unit, while the timer calls ShowNextUnit directly and is silent. UIPopupGacha pushes the popup and calls SetGachaList with its list; that signature is unchanged, so the caller needs nothing new.

A test should pin down that a list of three reaches its last unit without input and then stays there, that a list of one never moves, and that an empty list still goes straight to the slot list. It should also hold a press across the end of a hold and expect one step on release, tap within the first 0.2 seconds after an automatic step and expect none, then tap later on the last unit and expect the list. A skip midway should be followed by no further unit change.

@@ -4,6 +4,8 @@
  * steps gachaCount through the list until it runs past the end and falls through to BtnSkipClick,
  * which the skip button also calls directly. BtnSkipClick builds and pushes the list popup, whose
  * close handler may chain into a new-novel popup, and then confirms this popup.
+ * With more than one unit, AutoPlay takes the same steps on a timer, but it stops at the last unit
+ * and leaves opening the list to a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,19 @@
 
 public class UIPopupGachaIllust : UIPopupBase
 {
+	/// <summary>
+	/// Length of the illustration pop-in, in seconds.
+	/// </summary>
+	private const float POPIN_TIME = 0.2f;
+	/// <summary>
+	/// A unit stays for HOLD_BASE seconds plus HOLD_PER_CHAR for each character of its description,
+	/// kept between HOLD_MIN and HOLD_MAX, before AutoPlay moves on.
+	/// </summary>
+	private const float HOLD_BASE = 1.5f;
+	private const float HOLD_PER_CHAR = 0.05f;
+	private const float HOLD_MIN = 2f;
+	private const float HOLD_MAX = 5f;
+
 	private UILabel ui_unit_name;
 	private UILabel ui_unit_desc;
 	private UISprite ui_unit_grade;
@@ -22,9 +37,26 @@
 	private Transform ui_bg;	
 	private List<UserCharacter> gachaList;
 	/// <summary>
-	/// Index of the next unit OnClick will show, counting up from 0 to gachaList.Count.
+	/// Index of the next unit to show, by tap or by AutoPlay, counting up from 0 to gachaList.Count.
 	/// </summary>
 	private int	gachaCount;
+	/// <summary>
+	/// Set by SetGachaList when there is more than one unit, cleared when BtnSkipClick opens the list.
+	/// </summary>
+	private bool autoPlay;
+	/// <summary>
+	/// True when AutoPlay, not a tap, brought up the current unit.
+	/// </summary>
+	private bool autoShown;
+	/// <summary>
+	/// Seconds AutoPlay has counted for the current unit, leaving out the white fade and any time
+	/// with a finger on the screen.
+	/// </summary>
+	private float shownTime;
+	/// <summary>
+	/// Value of shownTime at which AutoPlay leaves the current unit.
+	/// </summary>
+	private float holdTime;
 
 	protected override void OnAwake()
 	{
@@ -60,7 +92,7 @@
 	/// <summary>
 	/// Restarts itself every 0.01 seconds and lowers alpha by 0.02 each time, so from 1 it takes 50
 	/// steps until alpha is no longer positive; each wait spans at least one frame, so the fade
-	/// lasts at least 50 frames.
+	/// lasts at least 50 frames. AutoPlay does not start counting until the fade is over.
 	/// </summary>
 	IEnumerator WhiteOut()
 	{
@@ -85,6 +117,13 @@
 			// Shows unit 0 with its pop-in tween and moves gachaCount to 1; an empty list goes
 			// straight to the slot list through BtnSkipClick.
 			OnClick();
+
+			// A single unit has nothing to move on to, so it only waits for a tap.
+			if (gachaList.Count > 1)
+			{
+				autoPlay = true;
+				StartCoroutine(AutoPlay());
+			}
 		}
 	}
 
@@ -118,46 +157,70 @@
 		}
 	}
 	
-	private IEnumerator StartAnimation(float delay, float Interval)
-	{
-		if(delay > 0f) {
-			yield return new WaitForSeconds(delay);
-		}
-
-		for(int i = 0; i < gachaList.Count; i++) {
-			SetUnitData(gachaList[i]);
-			
-			Transform trans = ui_illust.transform;
-			trans.localScale = Vector3.zero;
-			
+	/// <summary>
+	/// Shows the next unit each time the current one has been up for holdTime. It keeps counting on
+	/// the last unit, because OnClick reads shownTime there too, but never opens the list itself.
+	/// </summary>
+	private IEnumerator AutoPlay()
+	{
+		while(autoPlay) {
+			// A finger on the screen holds the current unit, so that the click on release moves on
+			// by one unit and not by two.
+			if(White_dot.alpha <= 0 && !Input.GetMouseButton(0)) {
+				shownTime += Time.deltaTime;
+
+				if(shownTime >= holdTime && gachaCount < gachaList.Count) {
+					ShowNextUnit(true);
+				}
+			}
+
 			yield return null;
-			
-			TweenParms param = new TweenParms();
-			param.Prop("localScale", Vector3.one);
-			param.Ease(EaseType.EaseOutCubic);
-			HOTween.To(trans, 0.2f, param);
-			yield return new WaitForSeconds(Interval);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows the unit at gachaCount, grows its illustration from zero to full size and restarts the
+	/// AutoPlay clock. The caller checks that there is a unit left.
+	/// </summary>
+	private void ShowNextUnit(bool isAuto)
+	{
+		UserCharacter unit = gachaList[gachaCount];
+		SetUnitData(unit);
+
+		Transform trans = ui_illust.transform;
+		trans.localScale = Vector3.zero;
+
+		TweenParms param = new TweenParms();
+		param.Prop("localScale", Vector3.one);
+		param.Ease(EaseType.EaseOutCubic);
+		HOTween.To(trans, POPIN_TIME, param);
+
+		gachaCount++;
+		autoShown = isAuto;
+		shownTime = 0f;
+		holdTime = GetHoldTime(unit);
+	}
+
+	private float GetHoldTime(UserCharacter unit)
+	{
+		string info = unit != null ? unit.Origin.info : null;
+		int length = string.IsNullOrEmpty(info) ? 0 : info.Length;
+		return Mathf.Clamp(HOLD_BASE + HOLD_PER_CHAR * length, HOLD_MIN, HOLD_MAX);
 	}
 
 	private void OnClick()
 	{
+		// A tap this soon after an automatic step was meant for the unit that has just left.
+		if (autoShown && shownTime < POPIN_TIME)
+			return;
+
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
-		// Each call shows the next unit and grows its illustration from zero to full size over 0.2
-		// seconds; with 3 units, calls one to three show units 0 to 2 and the fourth opens the
-		// list.
+		// With 3 units and no automatic steps, calls one to three show units 0 to 2 and the fourth
+		// opens the list.
 		if (gachaCount< gachaList.Count)
 		{
-			SetUnitData(gachaList[gachaCount]);
-			Transform trans = ui_illust.transform;
-			trans.localScale = Vector3.zero;
-			
-			TweenParms param = new TweenParms();
-			param.Prop("localScale", Vector3.one);
-			param.Ease(EaseType.EaseOutCubic);
-			HOTween.To(trans, 0.2f, param);
-			gachaCount++;
+			ShowNextUnit(false);
 		}
 		else
 		{
@@ -169,6 +232,8 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 		MainGNBScene.IsBackKeyCheck = true;
+		// No more automatic steps behind the list while this popup closes.
+		autoPlay = false;
 
 		// The list popup is instantiated here so its slots can be filled before it is pushed.
 		GameObject prefab = GameObject.Instantiate(ResourceHelper.LoadPrefab("prefabs/PopupUI/ui_popup_gachalist")) as GameObject;
